G961 sends every linear move at the F feed, including the first one, which takes the tool from wherever it stands onto the pin contour. That entry often needs a gentler feed than the sweep, and today the only remedy is to lower F for the whole cycle. Please let the programmer give an optional approach feed with the letter Q. It should apply only to the first move the cycle writes, with all later moves staying at F. When Q is omitted, F is used throughout, so existing programs produce the same moves and feeds.

The cycle writes its path from two places in MainProcess: the branch where the absolute value of dT is below dRemainingAngle, and the last branch, which emits the point that crossed the bound. Both do the same two things. They assign dFeedSpeed to ldblFeed, then pass it to LinearMoveWriter with dX, dY and dZ. No other feed can reach the writer, so the first move of the cycle is treated exactly like any move in the middle of the sweep.

That first move is different in kind, though. The later ones join neighbouring points of the contour, one angular step apart, while the first starts from wherever the tool stands when the loop begins, and its length depends on the program around the cycle. It may also be the moment the cutter meets material. Slowing it down today means lowering F, which slows every point of the sweep as well.

So I want one more optional letter, Q, holding the feed for that move alone. The letters already taken are A, B, D, E, F, H, X, Y and Z, as the class summary lists them, so Q clashes with none of them. I declare it with LineOrder 10, after Z, so that no existing parameter changes its place in the list. It is typed as a double with a feed unit and marked optional.

The omitted case matters most, because it covers every program written so far. I read Q straight after F and give it dFeedSpeed as its default, using the ldblDefaultValue variable that the H and Z calls already share. With no Q, dApproachFeedSpeed equals dFeedSpeed, and the writer receives the same number it receives now. No special marker for a missing value is needed, and the loop never has to ask whether Q was given.

Sharing that variable calls for some care over order. The H default is assigned immediately before the H call, so placing the Q call ahead of that assignment cannot leak the feed into H. The comment there speaks only of H and Z, and the one at the top of the method says which calls receive the variable, so both need to mention Q. The count of double parameters in the method comment goes from six to seven.

The loader takes four flags and two numbers besides the default. For the numbers I reuse the pair that F is loaded with, since Q is the same kind of quantity and should be held to whatever F is held to; they are probably its limits. The default has then already been through the same pair as F itself. For the flags I take those of the Z call, because Z is also optional and also falls back on a value known only at run time.

That choice of flags is the part I would verify before relying on it. Their meaning is settled in the loader, and F's own flags are a poor model because F is loaded with a null default, which suggests a mandatory parameter. If one of the Z flags turns out to be specific to lengths, Q would need its own set. The same check should confirm that the loader accepts the plain letter "Q", which matches the KeyName in the attribute.

For the loop itself, the smallest idea is to start ldblFeed at the approach feed and switch it to F after each write. That works, but the switch would have to be repeated in both writing branches, and the rule that only the first move is special would be spread over three places. I prefer to move the write into one method, WriteCurrentPoint, which both branches call. It decides the feed and issues the move, so the duplicated pair of statements goes away too.

The method needs to know whether a move has been written yet. Testing the counter i against its starting value looks tempting, but it is wrong in principle. One branch of the loop writes nothing and resets the counter, so a particular counter value does not identify the first written move. A flag cleared at the moment of writing does, whichever branch gets there first. I call it bApproachPending and set it to true at the start of MainProcess, so each run of the loop begins with its own approach.

Take F 300 and no Q. Under the present lines the first move goes out with feed 300, and so do the second and all the rest. Under the new lines dApproachFeedSpeed is loaded with the default 300, the first call to WriteCurrentPoint passes 300, and every later call passes dFeedSpeed, again 300. The sequence of feeds is identical, and dX, dY and dZ reach the writer in the same argument positions as before.

Now take F 300 with Q 80. At present nothing in the cycle reads Q, so it has no effect on the feeds and the first move still goes out at 300. With the new lines the first move carries 80 and clears the flag, and the second carries 300. Since the feed is passed on every write and never left to carry over from the previous block, the slow value cannot linger into the sweep.

A restart in the middle of the cycle does not bring the approach feed back. The flag is not among the fields that branch resets, and the tool is already working by then, so the next point belongs to the sweep and goes at F. A Q larger than F is also accepted as far as this cycle is concerned: it simply makes the first move faster. I see no reason to forbid that, since the letter states a feed and not a reduction.

Outside this class, two things deserve a look. The language layer registers a decoder for this type and casts the function to it; that keeps compiling, because no existing member changes name or type, but whether the decoder should carry Q across probably needs its own decision. The Name and Description strings in the attribute are probably text keys, so they will want entries in the resources. For the image I point at the existing F picture instead of naming one that may not exist.

A test should pin the feeds in order: with F alone, every written move carries F; with F and Q, exactly one move carries Q, and it is the first. Comparing the X, Y and Z values of those two runs should show them equal point by point, which proves the option touches only the feed. Running the cycle twice with Q should give one slow move per run. A further case with Q and no H would confirm that H still receives its own default.

@@ -1,11 +1,12 @@
 /*
- * Generates the G961 inclined-pin milling cycle as a chain of linear moves. It reads nine letter
+ * Generates the G961 inclined-pin milling cycle as a chain of linear moves. It reads ten letter
  * parameters into fields, derives scaling factors, a signed angular step and loop state from them,
  * and then steps a parameter angle, turning each value into an X, Y, Z point. InterpreteFunction
  * fixes the order: parameters, derived data, a one-time preparation, then the main loop, with
  * instance fields carrying every value between these methods. The main loop is a state machine on
- * a phase field: each pass either writes a move at the F feed or resets the counter, bound and
- * phase, and it stops when the phase equals a fixed constant.
+ * a phase field: each pass either writes a move or resets the counter, bound and phase, and it
+ * stops when the phase equals a fixed constant. The first move written takes the optional Q
+ * approach feed, which defaults to F; every later move takes F.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// G961. Ciclo de mecanizado de pasadores inclinados 
-    /// Parámetros: A, B, D, E, F, H, X, Y, Z
+    /// Parámetros: A, B, D, E, F, H, X, Y, Z, Q
+    /// Q (opcional) es el avance del primer movimiento del ciclo; si no se indica, se usa F
     /// </summary>
     [Function(HelpIdent = "G961", PostProcessor = true, Name = "ISOAnalyzerG961_InclinedPinsMilling")]
     [MacroParameters(LineOrder = 1, KeyName = "A", ParameterName = "WorkPlane", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G961_A_PTO.png", Description = "ISOAnalyzerInclinedPinsMillingWorkPlaneDescription", UnitType = EnumUnitType.Angle, IsOptional = true, ParameterType = typeof(int), Name = "ISOAnalyzerInclinedPinsMillingWorkPlaneName")]
@@ -29,6 +31,7 @@
     [MacroParameters(LineOrder = 7, KeyName = "X", ParameterName = "EllipseRadiusX", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G961_X_PTO.png", Description = "ISOAnalyzerInclinedPinsMillingEllipseRadiusXDescription", UnitType = EnumUnitType.Length, IsOptional = false, ParameterType = typeof(double), Name = "ISOAnalyzerInclinedPinsMillingEllipseRadiusXName")]
     [MacroParameters(LineOrder = 8, KeyName = "Y", ParameterName = "EllipseRadiusY", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G961_Y_PTO.png", Description = "ISOAnalyzerInclinedPinsMillingEllipseRadiusYDescription", UnitType = EnumUnitType.Length, IsOptional = false, ParameterType = typeof(double), Name = "ISOAnalyzerInclinedPinsMillingEllipseRadiusYName")]
     [MacroParameters(LineOrder = 9, KeyName = "Z", ParameterName = "StartingPositionZ", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G961_Z_PTO.png", Description = "ISOAnalyzerInclinedPinsMillingStartingPositionZDescription", UnitType = EnumUnitType.Length, IsOptional = true, ParameterType = typeof(double), Name = "ISOAnalyzerInclinedPinsMillingStartingPositionZName")]
+    [MacroParameters(LineOrder = 10, KeyName = "Q", ParameterName = "ApproachFeedSpeed", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G961_F_PTO.png", Description = "ISOAnalyzerInclinedPinsMillingApproachFeedSpeedDescription", UnitType = EnumUnitType.Feed, IsOptional = true, ParameterType = typeof(double), Name = "ISOAnalyzerInclinedPinsMillingApproachFeedSpeedName")]
     public partial class G961_PP_InclinedPinsMilling : MacroFunctionBase
     {
         #region Constructor
@@ -77,13 +80,13 @@
         }
 
         // Each parameter field is filled through a ref argument. The three integer parameters go
-        // through ParameterLoader.Apply, and the six double parameters go through
+        // through ParameterLoader.Apply, and the seven double parameters go through
         // MacroBlockWriter.Invoke with four flags, an optional default and two numbers; every flag
         // and number comes from the shared constant tables.
         void GetMacroParameters()
         {
-            // Null means no default. The angle, feed and both radius calls pass null literally,
-            // while the H and Z calls receive this variable after it has been set.
+            // Null means no default. The angle, F and both radius calls pass null literally,
+            // while the Q, H and Z calls receive this variable after it has been set.
             double? ldblDefaultValue = null;
 
             // A is read first because it later decides which radius takes the angle factor and
@@ -120,8 +123,19 @@
                 InterpreterRuntime.NumericConstants.ReadInt32(140732) != 0, InterpreterRuntime.NumericConstants.ReadInt32(140736) != 0,
                 null, InterpreterRuntime.NumericConstants.ReadDouble(140740), InterpreterRuntime.NumericConstants.ReadDouble(140748));
 
-            // The H default is set just before its call; the same variable is reassigned for Z
-            // further down, so each call sees only its own default.
+            // Q is read right after F because F is its default: a block without Q makes the first
+            // move at the same feed as all the others.
+            InterpreterRuntime.NullableAssigner.Assign(ref ldblDefaultValue, dFeedSpeed);
+            // The flags are those of the Z call, the other optional parameter whose default is
+            // only known at run time. The two numbers are those of F, so both feeds are held to
+            // the same values.
+            InterpreterRuntime.MacroBlockWriter.Invoke(this, ref dApproachFeedSpeed, "Q",
+                InterpreterRuntime.NumericConstants.ReadInt32(140860) != 0, InterpreterRuntime.NumericConstants.ReadInt32(140864) != 0,
+                InterpreterRuntime.NumericConstants.ReadInt32(140868) != 0, InterpreterRuntime.NumericConstants.ReadInt32(140872) != 0,
+                ldblDefaultValue, InterpreterRuntime.NumericConstants.ReadDouble(140740), InterpreterRuntime.NumericConstants.ReadDouble(140748));
+
+            // The H default replaces the Q one just before the H call; the same variable is
+            // reassigned for Z further down, so each call sees only its own default.
             InterpreterRuntime.NullableAssigner.Assign(ref ldblDefaultValue, InterpreterRuntime.NumericConstants.ReadDouble(140764));
             // H later shifts the two radii by the same amount in opposite directions, before
             // either radius is scaled.
@@ -197,14 +211,39 @@
             Singletons.InstanceHolder1039.Reset(this);
         }
 
+        // Writes the point held in dX, dY and dZ as a linear move. Both writing branches of
+        // MainProcess go through here, so the choice between the approach feed and F is made in
+        // one place.
+        void WriteCurrentPoint()
+        {
+            // Nullable so it fits the writer's optional feed argument; it is always set before the
+            // write, so every move carries its own feed and none is inherited from the last one.
+            double? ldblFeed = null;
+
+            if (bApproachPending)
+            {
+                // The first move comes from wherever the tool stands, not from a neighbouring
+                // point of the contour, so it takes the approach feed.
+                InterpreterRuntime.NullableAssigner.Assign(ref ldblFeed, dApproachFeedSpeed);
+                bApproachPending = false;
+            }
+            else
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref ldblFeed, dFeedSpeed);
+            }
+
+            InterpreterRuntime.LinearMoveWriter.Write(this, dX, dY, dZ, null, null, null, null, null, null, null, null, ldblFeed, null, null, null);
+        }
+
         // Each pass takes dT as the step times the counter, builds a point from it and then acts
         // on the phase. Points inside the bound are written; past the bound, the phase either
         // restarts the sweep or advances before the point is written.
         void MainProcess()
         {
-            // Nullable so it fits the writer's optional feed argument; it is set to F before each
-            // write.
-            double? ldblFeed = null;
+            // Cleared by the first write and not by the first pass, because a pass that restarts
+            // the sweep writes nothing. The restart leaves it alone, so only one move per run
+            // takes the approach feed.
+            bApproachPending = true;
 
             do
             {
@@ -240,8 +279,7 @@
                 // phase change; the bound itself is moved only in the last branch.
                 if (InterpreterRuntime.MathOps.Abs(dT) < dRemainingAngle)
                 {
-                    InterpreterRuntime.NullableAssigner.Assign(ref ldblFeed, dFeedSpeed);
-                    InterpreterRuntime.LinearMoveWriter.Write(this, dX, dY, dZ, null, null, null, null, null, null, null, null, ldblFeed, null, null, null);
+                    WriteCurrentPoint();
                 }
                 else if (iAuxDpoorRounding == InterpreterRuntime.NumericConstants.ReadInt32(140944))
                 {
@@ -280,8 +318,7 @@
 
                     // Unlike the restart branch, this branch emits the point that crossed the
                     // bound, after the phase change above.
-                    InterpreterRuntime.NullableAssigner.Assign(ref ldblFeed, dFeedSpeed);
-                    InterpreterRuntime.LinearMoveWriter.Write(this, dX, dY, dZ, null, null, null, null, null, null, null, null, ldblFeed, null, null, null);
+                    WriteCurrentPoint();
                 }
 
                 // Runs on every pass, including after a restart. The exit test sees the phase as
@@ -311,6 +348,12 @@
         // Avance (obligatorio)
         double dFeedSpeed;
 
+        // Avance de aproximación, solo para el primer movimiento (opcional)
+        double dApproachFeedSpeed;
+
+        // Indica que todavía no se ha escrito el primer movimiento
+        bool bApproachPending;
+
         // Dirección del radio en esquina mala (opcional)
         double dPoorRounding_Direction;
 
